Blocks are rebuilt purely from their Name string, so any block whose Name does not match a known string exactly loses its real type. An Rsi block named "MyRsi", or a Candles block named "candles", comes back as a bare user indicator, and its settings and candle data are dropped. When the Name is not recognised, the block's own class should decide what it is rebuilt as. Only blocks of a class the helper does not know should fall back to user indicators. Known Names must keep mapping exactly as they do today.

GetIndicatorType compares indicator.Name against a fixed set of string literals. The comparison is ordinal and case-sensitive. Whatever matches nothing lands in the default branch, which assigns Enums.BlockType.User. That covers a different casing, a renamed block and a null Name. GetIndicator then switches on that value, and the User case has two branches. If the source is a UserIndicator, its script data is copied over. Otherwise it builds a bare UserIndicator that carries only Name, UserName, ScreenName, SettingsParam, TimeFrame and WorkMode.

The weakness is that the runtime type of the source is ignored, even when it plainly says what the block is. The summary on GetIndicator states this outright. It says an Indicators.Rsi whose Name is "MyRsi" maps to User and comes back as a UserIndicator. The object was already an Rsi, and the rebuild turns it into something else. Any Rsi-specific state that a fresh Rsi would get is replaced by user-indicator defaults. The Candles case shows the same loss more concretely. It knows how to copy candle.CandlesCollection from a Candles source. A Candles object named "candles" never reaches that code, so its collection is dropped and an empty UserIndicator appears instead.

This matters beyond the helper. Elsewhere in the program, a settings builder switches on GetIndicatorType and then casts the result of GetIndicator to Rsi, Stohastic, Adx and the other types. Block duplication and file loading also pass indicators through GetIndicator. A user-renamed block therefore falls out of its proper settings path and out of its class on every copy or reload.

The fix I want keeps the Name as the first authority and adds the runtime type as a second one. The type is consulted only in the default branch of GetIndicatorType. Every Name that matches today keeps its current result, and that includes the awkward ones. "Ichimoku" and "EnterTime" still map to members that GetIndicator rebuilds to null. An Rsi object named "MACD" still maps to MACD. The only behaviour that changes is the case that currently collapses to User.

For the lookup I use a static readonly Dictionary keyed by Type, holding one entry for every concrete class that GetIndicator constructs except UserIndicator, paired with the BlockType whose case builds that class. That gives forty entries, from Indicators.MovingAverange to Ma through to Indicators.Candles to Candles. It includes the types outside the Indicators namespace, which are Tralls.CandleTrall, Tralls.ParabolicTrall, Exit.ExitParamsBlock and Orders.OpenOrder. It also includes the pairs whose names differ: Indicators.Trend to Trand, Indicators.AcceleratorOscillator to AO, Indicators.Adx to ADX and Indicators.TimeBlock to Time. The default branch calls TryGetValue on indicator.GetType() straight into the local type variable. If that fails it sets User, which leaves the old fallback intact for everything the map does not list.

A chain of `is` checks, in the style of the Candles case, is an alternative. I am rejecting it because `is` matches subclasses, so the result would depend on the order of the checks. If, say, DoubleMa derives from MovingAverange, which is probably not the case but I cannot rule it out from the names, an `is MovingAverange` test placed first would misroute it. Comparing exact types through the dictionary avoids that question entirely. A class derived from a mapped type, if one exists, simply behaves as it does today and becomes User. A dictionary also keeps the mapping in one readable table instead of forty more branches.

I deliberately leave UserIndicator out of the map. A UserIndicator with an unknown Name must still reach the User case with its ParamsDictionary, Code, Lines and the rest copied. Without an entry, the TryGetValue miss gives exactly User. The plain Indicators.Indicator base type is also absent, so a generic indicator with an unknown or null Name still becomes a bare UserIndicator. That path remains reachable and the catch-all comment still holds for it.

A null Name needs no special handling. The string switch already sends null to default, and indicator itself is non-null there because of the surrounding check, so indicator.GetType() is safe. An Rsi with a null Name now becomes Rsi instead of User. That matches the intent, because the type is the only information left.

Here is the first example. Take an Indicators.Rsi whose Name is "MyRsi". Today GetIndicatorType returns User. GetIndicator sees that the object is not a UserIndicator and returns a bare UserIndicator named "MyRsi". Under the new lines the Name still matches nothing, but the map finds typeof(Indicators.Rsi) and gives Rsi. GetIndicator returns a new Indicators.Rsi whose Name stays "MyRsi" with the other five shared properties copied. The settings builder's `as Rsi` cast now succeeds instead of yielding null.

Here is the second example. Take an Indicators.Candles named "candles". Today it becomes an empty UserIndicator. With the new lines it gets BlockType.Candles, skips the UserIndicator branch of that case, passes the `is Indicators.Candles candle` check, and returns a Candles carrying candle.CandlesCollection. A UserIndicator named "MyScript" gives User under both the old and the new lines, with all its user fields copied.

Nothing stored changes. The Name is copied through untouched in every initializer, so saved blocks still carry the same strings. A block renamed this way still reads back with its user-chosen Name. Files loaded as the plain Indicator type behave exactly as before, because that type has no entry.

Several comments become false and must be mended. The file header and the GetIndicator summary both describe dispatch as Name-only. The case comments for DoubleMa, Stohastic, Rsi, DeMarker, WilliamsPrecentRange and Cci claim that only the exact Name reaches them, or that other spellings become User. The PrecentR note says to trace the path by searching for "%R", and that search now misses the map entry. The User case comment and its example of an Indicators.Rsi named "X" are now wrong. In GetIndicatorType, the summary says the runtime type plays no part. The None comment, the null-Name comment, the "UserIndicator" note, the "GenesisMatrix" note and the default-branch comment all say that unmatched names give User. Each needs to describe the type fallback instead. The null-returning cases and the Ichimoku and EnterTime comments stay correct.

The map needs `using System;` for Type and `using System.Collections.Generic;` for Dictionary. The file has no imports yet, so I add both ahead of the namespace. Every reference to a block class already uses the Indicators., Tralls., Exit. or Orders. prefix, so the new imports should not create ambiguity.

A test should pin down four behaviours. Every recognised Name must give the same BlockType as before, regardless of runtime type, for example an Atr named "RSI" giving Rsi. An instance of each mapped class with an unknown Name, and with a null Name, must rebuild as that same class. A UserIndicator with an unknown Name must still be rebuilt with Code and Lines intact. A plain Indicator named "X" must still give a bare UserIndicator. A further check should confirm that every map entry's BlockType, passed through GetIndicator, produces an object of exactly the key type. That keeps the table from drifting away from the switch.

@@ -1,19 +1,25 @@
 /*
  * Rebuilds a generic Indicator as the concrete subclass its Name calls for. GetIndicatorType turns
  * the Name string into a BlockType by exact, case-sensitive match. It sends a null indicator to
- * None and an unknown or null Name to User. GetIndicator switches on that result, creates a new
+ * None. When the Name is unknown or null it falls back to the exact runtime type of the indicator,
+ * and only a type it does not know, such as UserIndicator or the plain Indicator, gives User.
+ * GetIndicator switches on that result, creates a new
  * object of the matching type and sets Name, UserName, ScreenName, SettingsParam, TimeFrame and
  * WorkMode from the source. The Candles and User cases also take type-specific data when the
  * source's runtime type has it. BlockType values with no case, such as None, Ichimoku, EnterTime
  * and Trall, give null.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CTSModel.Models.Blocks
 {
     public static class BlockHelper
     {
         /// <summary>
-        /// Dispatch rests on Name, not on the runtime type: an Indicators.Rsi object whose Name is
-        /// "MyRsi" maps to User and comes back as a UserIndicator. Callers must expect null, which
+        /// Dispatch rests on Name first and on the runtime type second: an Indicators.Rsi object
+        /// whose Name is "MyRsi" matches no Name, is recognised by its type as Rsi and comes back
+        /// as an Indicators.Rsi that keeps the Name "MyRsi". Callers must expect null, which
         /// is returned for a null source and for the names "Ichimoku" and "EnterTime". The six
         /// shared properties are listed in every initializer, so a property added to Indicator
         /// reaches the result only if it is added to each case.
@@ -36,8 +42,8 @@
                         WorkMode = indicator.WorkMode,
                     };
                 }
-                // Name "DoubleMA" with a capital A lands here; "DoubleMa" would not match and
-                // would fall to User instead.
+                // Name "DoubleMA" with a capital A lands here; "DoubleMa" matches no Name, so it
+                // lands here only when the source's runtime type is Indicators.DoubleMa.
                 case Enums.BlockType.DoubleMa:
                 {
                     return new Indicators.DoubleMa()
@@ -50,8 +56,8 @@
                         WorkMode = indicator.WorkMode,
                     };
                 }
-                // Only the exact Name "Stohastic" reaches this case; any other casing or spelling
-                // becomes a user indicator.
+                // The exact Name "Stohastic" reaches this case; any other casing or spelling gets
+                // here only when the source is itself an Indicators.Stohastic.
                 case Enums.BlockType.Stohastic:
                 {
                     return new Indicators.Stohastic()
@@ -91,8 +97,9 @@
                         WorkMode = indicator.WorkMode,
                     };
                 }
-                // Only the upper-case Name "RSI" reaches Rsi; a source named "Rsi" would be
-                // rebuilt as a UserIndicator.
+                // The upper-case Name "RSI" reaches Rsi. A source named "Rsi" reaches it only when
+                // it is itself an Indicators.Rsi; otherwise its runtime type decides, and a type
+                // GetIndicatorType does not know is rebuilt as a UserIndicator.
                 case Enums.BlockType.Rsi:
                 {
                     return new Indicators.Rsi()
@@ -283,7 +290,7 @@
                     };
                 }
                 // Name "DeMarker", with the capital M, is the only spelling that reaches this
-                // case.
+                // case by Name; any other spelling reaches it only from an Indicators.DeMarker.
                 case Enums.BlockType.DeMarker:
                 {
                     return new Indicators.DeMarker()
@@ -297,7 +304,7 @@
                     };
                 }
                 // Only the Name "WilliamsPrecentRange", spelled exactly as here, reaches this
-                // case.
+                // case by Name; otherwise only an Indicators.WilliamsPrecentRange source does.
                 case Enums.BlockType.WilliamsPrecentRange:
                 {
                     return new Indicators.WilliamsPrecentRange()
@@ -380,7 +387,7 @@
                     };
                 }
                 // Name "CCI" in capitals maps to member Cci and builds class Cci; a source named
-                // "Cci" would not match and would become User.
+                // "Cci" does not match by Name and lands here only if it is an Indicators.Cci.
                 case Enums.BlockType.Cci:
                 {
                     return new Indicators.Cci()
@@ -394,7 +401,8 @@
                     };
                 }
                 // Name "%R" maps to PrecentR; the string and the member share no spelling, so
-                // trace this path by searching for "%R".
+                // trace this path by searching for "%R" or for the Indicators.PrecentR entry in
+                // RuntimeTypes.
                 case Enums.BlockType.PrecentR:
                 {
                     return new Indicators.PrecentR()
@@ -603,8 +611,9 @@
                         WorkMode = indicator.WorkMode,
                     };
                 }
-                // Reached for Name "UserIndicator", for any unrecognised Name and for a null Name,
-                // so this is the catch-all case for non-null indicators.
+                // Reached for Name "UserIndicator" and for an unrecognised or null Name whose
+                // source's runtime type is not one GetIndicatorType knows, such as a UserIndicator
+                // or a plain Indicator, so this is the catch-all case for non-null indicators.
                 case Enums.BlockType.User:
                 {
                     // The as operator gives null rather than throwing when the source is some
@@ -633,9 +642,11 @@
                         };
                     }
 
-                    // An unknown-named indicator of another type, for example an Indicators.Rsi
-                    // named "X", becomes a bare UserIndicator with only the six shared properties;
-                    // Code, Lines and the other user fields keep their defaults.
+                    // An unknown-named indicator of a type outside RuntimeTypes, for example a
+                    // plain Indicators.Indicator or any class derived from a listed type, named
+                    // "X", becomes a bare UserIndicator with only the six shared properties;
+                    // Code, Lines and the other user fields keep their defaults. An Indicators.Rsi
+                    // itself named "X" does not get here, since its type selects Rsi.
                     return new Indicators.UserIndicator()
                     {
                         Name = indicator.Name,
@@ -653,19 +664,73 @@
             }
         }
         /// <summary>
+        /// Exact runtime types of the blocks GetIndicator can build, with the BlockType each one
+        /// selects. GetIndicatorType consults it only when the Name matches no known string, so a
+        /// renamed block still rebuilds as its own class. UserIndicator is left out on purpose; it
+        /// and every type missing here keep falling back to User.
+        /// </summary>
+        private static readonly Dictionary<Type, Enums.BlockType> RuntimeTypes =
+            new Dictionary<Type, Enums.BlockType>
+            {
+                { typeof(Indicators.MovingAverange), Enums.BlockType.Ma },
+                { typeof(Indicators.DoubleMa), Enums.BlockType.DoubleMa },
+                { typeof(Indicators.Stohastic), Enums.BlockType.Stohastic },
+                { typeof(Indicators.TimeBlock), Enums.BlockType.Time },
+                { typeof(Indicators.PriceLevel), Enums.BlockType.PriceLevel },
+                { typeof(Indicators.Rsi), Enums.BlockType.Rsi },
+                { typeof(Indicators.IndicatorValue), Enums.BlockType.IndicatorValue },
+                { typeof(Indicators.Bars), Enums.BlockType.Bars },
+                { typeof(Tralls.CandleTrall), Enums.BlockType.CandleTrall },
+                { typeof(Tralls.ParabolicTrall), Enums.BlockType.ParabolicTrall },
+                { typeof(Indicators.Fractals), Enums.BlockType.Fractals },
+                { typeof(Indicators.BollingerBands), Enums.BlockType.BollingerBands },
+                { typeof(Indicators.Adx), Enums.BlockType.ADX },
+                { typeof(Indicators.Envelopes), Enums.BlockType.Envelopes },
+                { typeof(Indicators.AccumulationDistribution), Enums.BlockType.AccumulationDistribution },
+                { typeof(Indicators.Volumes), Enums.BlockType.Volumes },
+                { typeof(Indicators.MarketFacilitationIndex), Enums.BlockType.MarketFacilitationIndex },
+                { typeof(Indicators.OnBalanceVolume), Enums.BlockType.OnBalanceVolume },
+                { typeof(Indicators.MoneyFlowIndex), Enums.BlockType.MoneyFlowIndex },
+                { typeof(Indicators.DeMarker), Enums.BlockType.DeMarker },
+                { typeof(Indicators.WilliamsPrecentRange), Enums.BlockType.WilliamsPrecentRange },
+                { typeof(Indicators.RelativeVigorIndex), Enums.BlockType.RelativeVigorIndex },
+                { typeof(Indicators.ForceIndex), Enums.BlockType.ForceIndex },
+                { typeof(Indicators.StandartDeviation), Enums.BlockType.StandartDeviation },
+                { typeof(Indicators.MACD), Enums.BlockType.MACD },
+                { typeof(Indicators.GatorOscillator), Enums.BlockType.GatorOscillator },
+                { typeof(Indicators.Cci), Enums.BlockType.Cci },
+                { typeof(Indicators.PrecentR), Enums.BlockType.PrecentR },
+                { typeof(Indicators.Atr), Enums.BlockType.Atr },
+                { typeof(Indicators.Trend), Enums.BlockType.Trand },
+                { typeof(Indicators.AcceleratorOscillator), Enums.BlockType.AO },
+                { typeof(Indicators.Parabolic), Enums.BlockType.Parabolic },
+                { typeof(Indicators.Genesis), Enums.BlockType.Genesis },
+                { typeof(Exit.ExitParamsBlock), Enums.BlockType.ExitParams },
+                { typeof(Indicators.Levels), Enums.BlockType.Levels },
+                { typeof(Indicators.Profit), Enums.BlockType.Profit },
+                { typeof(Orders.OpenOrder), Enums.BlockType.OpenOrder },
+                { typeof(Indicators.EmptyValue), Enums.BlockType.EmptyValue },
+                { typeof(Indicators.Point), Enums.BlockType.Point },
+                { typeof(Indicators.Candles), Enums.BlockType.Candles },
+            };
+
+        /// <summary>
         /// Maps an indicator's Name string to a BlockType with the ordinal, case-sensitive
         /// comparison a C# string switch uses. Several strings differ from the member they select,
         /// for example "MovingAverange" gives Ma, "%R" gives PrecentR and "Genesis Matrix" gives
-        /// Genesis. The runtime type of indicator plays no part.
+        /// Genesis. Only when the Name matches none of these strings, including when it is null,
+        /// does the exact runtime type of indicator decide, through RuntimeTypes; a type not listed
+        /// there gives User.
         /// </summary>
         public static Enums.BlockType GetIndicatorType(this Indicators.Indicator indicator)
         {
             // None survives only when indicator is null; every non-null indicator gets a member
-            // from the switch, falling back to User.
+            // from the switch, falling back to its runtime type and then to User.
             Enums.BlockType type = Enums.BlockType.None;
             if (indicator != null)
             {
-                // A null Name matches no case label and goes to default, giving User.
+                // A null Name matches no case label and goes to default, where the runtime type
+                // decides.
                 switch (indicator.Name)
                 {
                     // Ichimoku has a Name mapping, but GetIndicator has no case for it, so an
@@ -711,8 +776,9 @@
                     case "Point":
                         type = Enums.BlockType.Point;
                         break;
-                    // The literal "UserIndicator" and the default branch both give User, so a user
-                    // indicator does not need this exact name.
+                    // The literal "UserIndicator" gives User, and so does the default branch for a
+                    // UserIndicator source, whose type is not in RuntimeTypes, so a user indicator
+                    // does not need this exact name.
                     case "UserIndicator":
                         type = Enums.BlockType.User;
                         break;
@@ -787,7 +853,7 @@
                         type = Enums.BlockType.Parabolic;
                         break;
                     // The space in "Genesis Matrix" is part of the match; "GenesisMatrix" would
-                    // fall to User.
+                    // fall to default and give Genesis only for an Indicators.Genesis source.
                     case "Genesis Matrix":
                         type = Enums.BlockType.Genesis;
                         break;
@@ -810,10 +876,14 @@
                         type = Enums.BlockType.OpenOrder;
                         break;
                     // Unknown names, different casing such as "rsi" or "Atr", and a null Name all
-                    // end here as User, so GetIndicator rebuilds them as user indicators instead
-                    // of returning null.
+                    // end here. The exact runtime type then decides, so an Indicators.Atr named
+                    // "Atr" still gives Atr. A type RuntimeTypes does not list gives User, so
+                    // GetIndicator rebuilds it as a user indicator instead of returning null.
                     default:
-                        type = Enums.BlockType.User;
+                        if (!RuntimeTypes.TryGetValue(indicator.GetType(), out type))
+                        {
+                            type = Enums.BlockType.User;
+                        }
                         break;
                 }
             }
